The up and down buttons of a slider move the value by a tenth of its range only when they are let go, so crossing the whole range takes ten separate clicks and holding a button down does nothing until release. We want a held button to keep stepping: after about half a second it should go on moving by the same tenth, several times a second, until it is released, the pointer leaves it or it is disabled. It must also work while game time is paused. A short click still moves exactly one step, and letting go after a hold must not add another.

Today the two step buttons are wired in FindButtons. Each child, "UpButton" and "DownButton", gets one listener on its onUp event, and that listener calls MoveValue with ButtonStep or its negative. ButtonStep is 0.1, which matches the class summary: a press is worth a tenth of the range. Nothing else drives these buttons, so a press that lasts two seconds is worth exactly as much as a quick tap.

That is the whole cause of the awkwardness. The only signal the slider listens to is the release, and the slider has no notion of a button being down. Going from one end to the other therefore means ten presses, and a player who holds the button, as most interfaces invite them to do, sees nothing happen until the finger comes up.

What I need is a press signal, a timer and a way to tell a click from the end of a hold. The press signal is the delicate one. In the present lines I only know onUp from ButtonController, and I do not want to build on some other event there that I merely suppose exists. The event system already offers IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, and it delivers a pointer event to every enabled handler on the object that takes it. A small component on the button's own object can thus hear the press alongside ButtonController without changing that class.

Implementing the press handler on the slider itself looks simpler, but it would be wrong. A press travels up from the object that was hit and stops at the first one that handles it, which is probably the button, so the parent would never hear about it. The slider would also have to work out which of its two buttons was meant. One component per button, carrying its own step, avoids both questions.

I also prefer to keep the timer out of the slider. An Update method there would run on every slider, including plain gauges without buttons, and it could hide an Update in the base class if there is one. With StepRepeater as a private nested class, the timing lives only where a button exists, and it can still call the slider's private MoveValue. No new public surface is needed.

The timing rests on two constants. RepeatDelay is 0.5 seconds, long enough that an ordinary click never starts repeating. RepeatInterval is 0.15 seconds, which takes a slider from empty to full in just under two seconds and still lets a player stop near a chosen step. I keep the step itself at ButtonStep, since a second, finer step for holds would make the same button mean two different things.

The clock has to be the unscaled one. Sliders of this kind serve settings, and a settings screen is a likely place for the game to set its time scale to zero. With Time.time the delay would then never run out and the hold would appear broken only there, so the repeater compares against Time.unscaledTime.

The release needs care because onUp still fires after a hold. If the listener kept moving the value unconditionally, a player who lets go at the desired spot would see it jump one tenth further. So the repeater remembers in hasRepeated that the hold has already moved the value, and OnButtonUp skips its step in that case and clears the flag. I deliberately do not clear it in OnPointerUp, because the order in which the two components on the button receive the release is not something I want to depend on. A fresh press clears it too, which covers a hold that ended off the button without any onUp.

Take a slider at 0 percent and an up button pressed for 0.2 seconds. Under the present lines the release calls MoveValue(0.1) and the slider stands at 10. Under the new ones the delay has not run out, hasRepeated is false, and OnButtonUp makes the same single call, so it again stands at 10. Now hold the button for 1.05 seconds. At present the result is still 10, reached only at the release. With the repeater, steps come at roughly 0.5, 0.65, 0.8 and 0.95 seconds, the slider stands at 40, and the release adds nothing.

A hold must also end in every way a press can end. Release is the obvious one. If the pointer slides off the button, continuing would be surprising, so OnPointerExit stops it, and coming back does not resume it without a new press. If the button or its whole panel is deactivated while held, the release may never arrive, and without OnDisable the slider would start running by itself when the panel opens again. Only the left button, which is also how touches are reported, starts a hold.

On a slow frame the repeater makes at most one step and sets the next time from the current one. It does not catch up on missed steps, so a loading hitch cannot throw the value across the range. The price is that the pace drifts slightly slower than the constant suggests, which nobody will notice at this rate.

Other code adds its own listeners to the onUp of these buttons, and settings screens read the value through the slider's onValueChanged. The repeater does not raise onUp, so those button listeners are not triggered by each step of a hold, and I note this on GetUpButton. Value listeners, on the other hand, hear about each step as it happens, which is what a volume setting wants. The one thing to check is whether any of them does heavy work per change, such as saving to disk.

Merging the two nearly identical lookup blocks into FindStepButton keeps the wiring in one place, with the child name and the sign of the step as the only differences between the calls. A missing child or a child without a ButtonController still gives null, as before. Before adding a repeater it looks for one already present, because a slider duplicated at run time may bring its repeater along while its own lookup starts afresh, and two repeaters on a button would double the pace.

A play mode test should pin down four things: a press shorter than the delay moves one tenth on release, a hold past the delay moves several tenths with no extra one on release, leaving the button stops the movement, and the steps go on at a time scale of zero. It should also deactivate a held button and activate it again to show that nothing moves. It remains to be checked in the scene that ButtonController takes its presses on its own object and not on a child, since otherwise the repeater would not hear them and the button would simply behave as it does now.

@@ -9,11 +9,15 @@
     /// Slider (gauge) of the UI. View: this object with the child "Slider" (Slider component, with
     /// "Background", "Fill Area/Fill" and "Handle Slide Area/Handle" under it) and optional
     /// children "UpButton" and "DownButton" (ButtonControllers) that move the value by a tenth
-    /// of its range. Values are given in percent (0 to 100).
+    /// of its range per click, and keep moving it by that step while they are held down.
+    /// Values are given in percent (0 to 100).
     /// </summary>
     public class SliderController : UIBaseObjectController, IPointerEnterHandler, IPointerExitHandler
     {
         private const float ButtonStep = 0.1f;
+        // Seconds a button is held before the step repeats, and seconds between the repeats.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.15f;
 
         public UnityEvent onEnter = new UnityEvent();
         public UnityEvent onExit = new UnityEvent();
@@ -80,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The up button, or null without one. The repeated steps of a held button do not raise its
+        /// onUp; the same goes for the down button.
+        /// </summary>
         public ButtonController GetUpButton()
         {
             FindButtons();
@@ -116,24 +124,29 @@
             }
             isButtonFound = true;
 
-            Transform up = transform.Find("UpButton");
-            if (up != null)
-            {
-                upButton = up.GetComponent<ButtonController>();
-                if (upButton != null)
-                {
-                    upButton.onUp.AddListener(() => MoveValue(ButtonStep));
-                }
-            }
-            Transform down = transform.Find("DownButton");
-            if (down != null)
-            {
-                downButton = down.GetComponent<ButtonController>();
-                if (downButton != null)
-                {
-                    downButton.onUp.AddListener(() => MoveValue(-ButtonStep));
-                }
-            }
+            upButton = FindStepButton("UpButton", ButtonStep);
+            downButton = FindStepButton("DownButton", -ButtonStep);
+        }
+
+        private ButtonController FindStepButton(string childName, float step)
+        {
+            Transform child = transform.Find(childName);
+            ButtonController button = child != null ? child.GetComponent<ButtonController>() : null;
+            if (button == null)
+            {
+                return null;
+            }
+
+            // A slider copied at run time may already carry a repeater on its buttons.
+            StepRepeater repeater = button.GetComponent<StepRepeater>();
+            if (repeater == null)
+            {
+                repeater = button.gameObject.AddComponent<StepRepeater>();
+            }
+            repeater.owner = this;
+            repeater.step = step;
+            button.onUp.AddListener(repeater.OnButtonUp);
+            return button;
         }
 
         private void MoveValue(float step)
@@ -161,5 +174,66 @@
                 image.sprite = ImageController.LoadSprite(imageUIName);
             }
         }
+
+        /// <summary>
+        /// Sits next to the ButtonController of an up or down button and repeats its step while the
+        /// button is held down. Runs on unscaled time, so it also works while the game is paused.
+        /// </summary>
+        private class StepRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public SliderController owner;
+            public float step;
+
+            private float nextTime;
+            private bool isHeld = false;
+            private bool hasRepeated = false;
+
+            /// <summary>Moves one step for a click, but nothing for the release after a hold.</summary>
+            public void OnButtonUp()
+            {
+                if (!hasRepeated)
+                {
+                    owner.MoveValue(step);
+                }
+                hasRepeated = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                isHeld = true;
+                hasRepeated = false;
+                nextTime = Time.unscaledTime + RepeatDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                isHeld = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                isHeld = false;
+            }
+
+            private void OnDisable()
+            {
+                isHeld = false;
+            }
+
+            private void Update()
+            {
+                if (!isHeld || Time.unscaledTime < nextTime)
+                {
+                    return;
+                }
+                hasRepeated = true;
+                nextTime = Time.unscaledTime + RepeatInterval;
+                owner.MoveValue(step);
+            }
+        }
     }
 }
